If the runtime's shared environment cannot be created, the first attempt fails with an error, but every later Load returns as if it had succeeded, and sessions are then built without an environment. A later attempt should start over and either work or report its own error. Likewise, a Session whose constructor fails partway must not leave its native session allocated. Error messages stay the same.

Load uses _api as its "already done" marker: inside the lock, it returns at once when _api is not zero. However, _api is assigned as soon as the function table is known, and the environment is created three statements later through CreateEnvFn. If that last Check throws, _api keeps the table pointer although _env was never properly set. The first caller gets the exception, but the next one passes the guard and goes on. The Session constructor then hands that _env to CreateSessionFromArrayFn, and what native code does with a zero environment is probably a crash rather than a clean status.

As an example, say GetApi returns 0x5000 and the environment call fails once, leaving _env at zero. Today the first Load throws with _api at 0x5000, and the second Load returns silently with _env still zero. With the new behaviour the first Load throws the same exception but leaves both _api and _env at zero. The second Load therefore runs in full, and if the environment call succeeds this time, _api is 0x5000 and _env is valid.

I cannot simply assign _api after the environment exists, because the Fn calls that fetch the status helpers and the environment function need it first. Testing _env in the guard would also work, but it would leave _api set after a failed load and would trust the failed native call not to have written anything to _env. Resetting both fields in a catch and rethrowing keeps the existing order and makes a non-zero _api mean a completed load for anyone who gets the lock. A bare throw preserves the exception. A retry opens the library a second time, which probably only raises the loader's reference count, so I accept that.

The Session constructor has the same kind of gap. By the time it asks for the memory description, _session already holds a live native session. If CreateCpuMemoryInfoFn fails, the exception leaves the constructor and the caller never receives an object. BasicPitch creates its Session in a using statement, which cannot dispose something that was never assigned. With _session at 0x7000 and a failing memory call, that handle is lost today; with the new behaviour it is released before the exception continues. Calling Dispose there is enough, because it skips a handle that is zero, as _memory should be after the failure. Failures before that point need nothing extra: the options handle already has its finally, and no session exists yet.

A test needs a stand-in native library whose environment call fails on demand. It should pin down that a second Load calls the environment function again, that it throws again if the call still fails, and that a third Load after a success does not repeat the work. For Session, a failing memory call should lead to exactly one release of the session handle and to the original exception reaching the caller.

@@ -310,6 +310,8 @@
         {
             lock (Sync)
             {
+                // A non-zero _api means an earlier call finished, environment included; a failed
+                // call puts it back to zero.
                 if (_api != IntPtr.Zero) return;
                 // The only Windows library fetched is x86, so a 64-bit process could not load it.
                 if (HostOS.IsWindows && IntPtr.Size != 4)
@@ -335,9 +337,20 @@
                 // _api is set before the Fn calls below, and both status helpers are cached before
                 // the first Check uses them.
                 _api = api;
-                _errorMessage = Fn<GetErrorMessageFn>(2);
-                _releaseStatus = Fn<ReleaseFn>(93);
-                Check(Fn<CreateEnvFn>(3)(3, "IxbeLia", out _env));
+                try
+                {
+                    _errorMessage = Fn<GetErrorMessageFn>(2);
+                    _releaseStatus = Fn<ReleaseFn>(93);
+                    Check(Fn<CreateEnvFn>(3)(3, "IxbeLia", out _env));
+                }
+                catch
+                {
+                    // No session can be built without an environment, so the table is dropped
+                    // again and the next Load starts over instead of returning early.
+                    _api = IntPtr.Zero;
+                    _env = IntPtr.Zero;
+                    throw;
+                }
             }
         }
 
@@ -369,7 +382,17 @@
                     Check(Fn<CreateSessionFromArrayFn>(8)(_env, model, (UIntPtr)(uint)model.Length, options, out _session));
                 }
                 finally { Fn<ReleaseFn>(100)(options); }
-                Check(Fn<CreateCpuMemoryInfoFn>(69)(1, 0, out _memory));
+                try
+                {
+                    Check(Fn<CreateCpuMemoryInfoFn>(69)(1, 0, out _memory));
+                }
+                catch
+                {
+                    // The caller never gets an object to dispose when the constructor throws, so
+                    // the session created above is released here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public float[][] Run(string input, float[] data, long[] shape, string[] outputs, out long[][] shapes)
